The order of a state's blocks decides what runs first, yet there is little control over it. A new block always lands at the bottom, and an existing one can only shift one place per call, so putting a block near the top of a long state takes many steps. Let callers add a block at a chosen position and send an existing block straight to one. Positions outside the list should mean the nearest end, and repositioning a block the state does not hold should do nothing. Existing add, move-up and move-down calls must behave exactly as now.

The order of the blocks list is behaviour, not presentation. The class comment says activation runs each block's onActivate in list order until one returns true, and that deactivation, messages and reset follow the same order. Whoever builds a state therefore cares where a block sits, and the class ought to let them say so directly.

At present it does not. addBlock calls blocks.Add, so a new block is always last. After that the only tools are moveUp and moveDown, each of which finds the block, removes it and puts it back one place away. Take a state holding A, B, C, D and a new block E that must run first: addBlock gives A, B, C, D, E, and it then takes four moveUp calls to reach E, A, B, C, D. Code that wants a specific position has to work out the distance and loop.

I want two operations: insertBlock, which adds a block at an index, and moveBlock, which takes a block already in the state to an index. With these, insertBlock(E, 0) gives E, A, B, C, D in one call. Callers could reach into the public blocks list and insert there themselves, but that skips the rest of what addBlock does: setRegisterStatus, parentState, and the owners on each socket. A block inserted that way would sit in the list without being wired to the state, so the position has to be offered by the method that does the wiring.

For that reason insertBlock takes over the body of addBlock, and addBlock becomes a call to it with blocks.Count as the index. Inserting at the count is the same as appending, and the flag rebuild and ownership assignments still follow in the same sequence, so existing callers get what they get today. The alternative, a second method repeating the wiring, would leave two copies that could drift apart.

For moveBlock the meaning of the index needs settling, because removing the block shifts everything behind it. I take the index to be the position the block has when the move is finished. From A, B, C, D, moveBlock(A, 2) first leaves B, C, D and then inserts at 2, giving B, C, A, D, with A at index 2. Today the same result takes two moveDown calls, passing through B, A, C, D. The other reading, an index in the list before removal, would put A one place earlier whenever a block moves down, which is an easy trap for callers.

Indexes out of range are clamped and do not throw. moveUp and moveDown already treat the ends this way: Mathf.Max holds the first block at 0 and Mathf.Min holds the last one at the end. Following the same rule, a negative index means the top and anything beyond the list means the bottom. For insertion the upper limit is the current count; for a move it is the count after removal, so the clamp has to happen after blocks.Remove.

moveUp, moveDown and moveBlock then share one step, remove and reinsert at a clamped index, and I put it in a private helper, placeBlock. moveUp asks for its current index minus one and moveDown for its current index plus one, with IndexOf evaluated before the helper removes anything. In a three-block state moveDown on the last block asks for 3, which clamps to 2 once two blocks remain, just as the present Mathf.Min gives.

The awkward case is a block that is not in the list. Today IndexOf gives -1, so moveUp computes max(-2, 0) and moveDown computes min(0, blocks.Count); both insert the stranger at index 0, without wiring it. I do not like that, but it is existing behaviour and changing it is not part of this work. With the helper the requests become -2 and 0, which still land at 0. moveBlock has no past to honour, so it checks membership and returns without touching the list. That is why the check belongs in moveBlock and not in placeBlock.

moveBlock has no need to call setRegisterStatus, since the flags are built from which blocks the state holds and reordering leaves that set alone. I also add no field, so whatever is saved for a state keeps its shape. The editor code already calls addBlock, moveUp and moveDown, and those signatures stay as they are; giving the editor a control for the new operations is separate work.

Tests should pin down the order after insertion at 0, in the middle, at -1 and well past the end, and confirm that an inserted block has its parentState and socket owners set and its catcher flags reflected. For moves they should cover both directions, the block's own current index, both clamps, and an unknown block leaving the list untouched. moveUp and moveDown deserve checks at each end, in a single-block state, and with an unknown block still ending up at index 0, so that the shared helper cannot quietly alter them.

@@ -3,7 +3,8 @@
  * state. Activation runs each block's onActivate in list order until one returns true or the graph
  * loses its engine. Deactivation, messages and reset are passed on to the blocks in the same
  * order. The event-registration flags are rebuilt from the blocks whenever one is added or
- * removed, and store holds state variables that reset clears.
+ * removed, and store holds state variables that reset clears. A block can be added at, or moved
+ * to, any position in the list; positions outside it mean the nearest end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 [System.Serializable]
 public class LEState : LEGraphElement {
+	// The order is the running order, index 0 first. Use insertBlock and moveBlock to choose a
+	// position: a block put in here directly is not wired to the state.
 	public List<LEBlock> blocks;
 	public LESocket inSocket;
 	public bool registerForMessages;
@@ -80,8 +83,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a block at the bottom of the list, so it runs last.
+	/// </summary>
 	public void addBlock (LEBlock block) {
-		blocks.Add(block);
+		insertBlock(block, blocks.Count);
+	}
+
+	/// <summary>
+	/// Adds a block at the given position. An index below 0 means the top of the list, one past
+	/// the end means the bottom.
+	/// </summary>
+	public void insertBlock(LEBlock block, int index) {
+		blocks.Insert(Mathf.Clamp(index, 0, blocks.Count), block);
 		setRegisterStatus();
 		// Each socket gets both the state and the block as owners, so LESocket.activate reaches
 		// the block's onInputSocket.
@@ -118,22 +132,38 @@
 		setRegisterStatus();
 	}
 
+	/// <summary>
+	/// Moves a block of this state straight to the given position. The index is the one the block
+	/// has once the move is done: moving A to 2 in A, B, C, D gives B, C, A, D. An index outside
+	/// the list means the nearest end.
+	/// </summary>
+	public void moveBlock(LEBlock block, int index) {
+		// A block the state does not hold was never wired to it, so it is not let in here.
+		if(!blocks.Contains(block)) {
+			return;
+		}
+		placeBlock(block, index);
+	}
+
 	public void moveUp(LEBlock block) {
-		int index = blocks.IndexOf(block);
+		// The first block asks for -1 and stays first. A block not in the list asks for -2, which
+		// also becomes 0, so the block is inserted at the top.
+		placeBlock(block, blocks.IndexOf(block) - 1);
+	}
+
+	public void moveDown(LEBlock block) {
+		// The last block asks for a place past the end and stays last.
+		placeBlock(block, blocks.IndexOf(block) + 1);
+	}
+
+	/// <summary>
+	/// Takes the block out of the list and puts it back at the given position.
+	/// </summary>
+	private void placeBlock(LEBlock block, int index) {
 		blocks.Remove(block);
-		// Clamped at 0, so the first block stays first. A block not in the list gives index -1,
-		// which becomes 0, so the block is inserted at the top.
-		index = Mathf.Max(index-1,0);
-		blocks.Insert(index, block);
-	}
-
-	public void moveDown(LEBlock block) {
-		int index = blocks.IndexOf(block);
-		blocks.Remove(block);
-		// Clamped to the count after removal, so the last block stays last. With 3 blocks, index 2
-		// becomes min(3, 2) = 2, the end of the 2 that remain.
-		index = Mathf.Min(index+1, blocks.Count);
-		blocks.Insert(index, block);
+		// Clamped to the count after removal. With 3 blocks, index 3 becomes 2, the end of the 2
+		// that remain.
+		blocks.Insert(Mathf.Clamp(index, 0, blocks.Count), block);
 	}
 
 	public override void onMessageReceived(MDMessage message) {
